When a healing skill clears harmful effects with removal id 98, a receiver carrying more than one DieAdditionalEffect should keep all of them. Today only the last survives. The others vanish from the receiver without being removed properly.

The same clearing step, for ids 98 and 99, also never finishes if an effect is still in the receiver's list after it has been told to remove itself, which would freeze the battle.

Every die effect should survive a 98 clear, in the same relative order, and clearing should always move on to the next effect. Results in ordinary cases should stay as they are.

The clearing loop takes the head of a list until the list is empty. For removal ids 99 and 98 that list is the receiver's own additionalHarmfulEffectList, and for any other id it is a copy of the matching effects. Under 98 a DieAdditionalEffect is meant to survive, so the loop pulls it out of the live list, remembers it in a single local, dieAdditionalEffect, and adds it back once the loop is done.

A single local is the flaw. When a second die effect comes to the head, it overwrites the first, which by then has already left the list. Only the last one goes back. The earlier ones are lost in a poor way, because they are dropped with a plain list.Remove and RemoveAdditionalEffect(true) is never called on them. Whatever clean-up that call does is therefore skipped. I have not confirmed how often a receiver carries two die effects, but nothing in this loop rules it out, and the rule for 98 is about the kind of effect, not about one instance.

Take a receiver whose list is die effect A, a poison P, die effect B, and a skill with id 98. Under the present lines A is taken out and remembered, P is told to remove itself, B is taken out and replaces A in the local, and the list ends as just B. With the new lines A and B are both collected, P is removed as before, and the list ends as A, B. With only A and P the result is A both before and after, so the usual case does not change.

The second weakness sits in the same loop. With 99 or 98 isRemove is false, so after calling RemoveAdditionalEffect the loop never drops the head itself and trusts that call to do it. If some effect leaves its own entry in place, list.Count never falls and the while loop spins forever on list[0]. For 99 with a list holding one such effect E, the present lines call E's removal endlessly, while the new lines call it once, see that E is still at the head, drop it and finish with an empty list. Whether any effect class behaves this way today still has to be checked, but a battle should not hang on it.

The simplest cure is to look at the head after the call instead of deciding beforehand who is responsible for shrinking the list. If the head is still the effect just handled, the loop drops it. On a copy that is always true, so the other ids keep their present behaviour; on the live list it is normally false, because the effect has already gone. That makes isRemove redundant, and since it is a private field it can go. The two identical removal branches then collapse into one as well. I compare by reference so that a different effect which happens to count as equal is never dropped by mistake.

I considered taking a copy for every id and filtering the die effects out up front. It reads well, but it changes more than is needed: die effects would stay in the live list while the others are being removed, a lone die effect would keep its old position instead of moving to the end, and an effect added during a removal would no longer be cleared. Keeping the live list for 99 and 98 avoids all three differences.

The survivors go into a List of AdditionalHarmfulEffect, not of the derived type, so that AddRange accepts it without relying on generic variance. Only the 98 case ever fills that list, so for other ids the AddRange adds nothing and needs no condition of its own. The comments that speak of one die effect, and of who shrinks the list, have to change with the code, because they would otherwise be wrong.

Tests should pin down id 98 with two die effects around an ordinary one, expecting both to remain in order and neither to receive RemoveAdditionalEffect. They should also cover 98 with one die effect, 99 with a die effect present, which must still be removed, and an ordinary id that leaves non-matching effects alone. A stub effect whose removal leaves the list untouched should show that 99 and 98 both finish after a single call to it.

@@ -1,7 +1,7 @@
 /*
  * A non-attack conjure skill that always targets several units. On each receiver it calls
  * ChangeLife with the negated heal_rate share of total HP, then removes harmful effects by the
- * skill's removal ids. An id of 99 removes all of them, 98 removes all but a DieAdditionalEffect,
+ * skill's removal ids. An id of 99 removes all of them, 98 removes all but DieAdditionalEffects,
  * and any other id removes those with a matching additionalEffectID.
  */
 using System.Collections.Generic;
@@ -10,8 +10,6 @@
 public class StateRecoverForFriendUnitSkillConjureBattlePlayerActorBehavior : UnitSkillConjureBattlePlayerActorBehavior
 {
 	private List<int> removeID;
-
-	private bool isRemove;
 
 	protected override void SetActorBehaviorProperty()
 	{
@@ -33,59 +31,45 @@
 			for (int i = 0; i < this.removeID.Count; i++)
 			{
 				List<AdditionalHarmfulEffect> list;
-				// For 99 and 98 the loop works on the receiver's own list and relies on
-				// RemoveAdditionalEffect to shrink it; for other ids it works on a copy and drops
-				// the head itself.
+				// For 99 and 98 the loop works on the receiver's own list, which
+				// RemoveAdditionalEffect normally shrinks; for other ids it works on a copy.
 				if (this.removeID[i] == 99 || this.removeID[i] == 98)
 				{
-					this.isRemove = false;
 					list = actorReceiver.additionalHarmfulEffectList;
 				}
 				else
 				{
-					this.isRemove = true;
 					IEnumerable<AdditionalHarmfulEffect> source = 
 						from additionalHarmfulEffect in actorReceiver.additionalHarmfulEffectList
 						where additionalHarmfulEffect.additionalEffectID == this.removeID[i]
 						select additionalHarmfulEffect;
 					list = source.ToList<AdditionalHarmfulEffect>();
 				}
-				DieAdditionalEffect dieAdditionalEffect = null;
+				List<AdditionalHarmfulEffect> keptDieEffects = new List<AdditionalHarmfulEffect>();
 				while (list.Count > 0)
 				{
 					AdditionalHarmfulEffect additionalHarmfulEffect2 = list[0];
-					if (this.removeID[i] == 98)
+					if (this.removeID[i] == 98 && additionalHarmfulEffect2 is DieAdditionalEffect)
 					{
 						// A die effect is taken out of the list so the loop can move past it
 						// without calling RemoveAdditionalEffect on it.
-						if (additionalHarmfulEffect2 is DieAdditionalEffect)
-						{
-							dieAdditionalEffect = (additionalHarmfulEffect2 as DieAdditionalEffect);
-							list.Remove(dieAdditionalEffect);
-						}
-						else
-						{
-							list[0].RemoveAdditionalEffect(true);
-							if (this.isRemove)
-							{
-								list.RemoveAt(0);
-							}
-						}
+						keptDieEffects.Add(additionalHarmfulEffect2);
+						list.RemoveAt(0);
 					}
 					else
 					{
-						list[0].RemoveAdditionalEffect(true);
-						if (this.isRemove)
+						additionalHarmfulEffect2.RemoveAdditionalEffect(true);
+						// The head is still there on a copy, or if the effect did not leave the
+						// receiver's list. Drop it so the loop always moves on.
+						if (list.Count > 0 && object.ReferenceEquals(list[0], additionalHarmfulEffect2))
 						{
 							list.RemoveAt(0);
 						}
 					}
 				}
-				// Putting the die effect back after the loop is what lets it survive a 98 clear.
-				if (this.removeID[i] == 98 && dieAdditionalEffect != null)
-				{
-					actorReceiver.additionalHarmfulEffectList.Add(dieAdditionalEffect);
-				}
+				// Putting the die effects back after the loop is what lets them survive a 98 clear.
+				// For any other id there are none to put back.
+				actorReceiver.additionalHarmfulEffectList.AddRange(keptDieEffects);
 			}
 		}
 	}
